The shared vehicle state keeps whatever the last vehicle entry or VIN lookup left in it for as long as the process runs. A host that works through several vehicles has no ready way to start clean, so one vehicle's data can linger into the next. Hosts should be able to discard leftovers, either the lookup result alone or both vehicles, without affecting results already handed out.

Both `aaiaVeh` and `talviTia` are static fields that get a fresh value once, in their initializers, and nothing beside them offers a way back to that state. `ShowVINResults` copies `aaiaVeh` into its result only when the dialog returns OK, and `ShowVehEntry` copies `talviTia` back only on OK. That protects the caller's copy, but it does nothing about the shared one. After a cancelled or finished dialog, the shared values are simply whatever was last written there.

Callers can already assign a new object to either field themselves, but then every host has to know which fields carry vehicle data and which types to construct. That knowledge belongs next to the declarations, so I want the clearing to sit right beside each field. A single method that always resets both is tempting, yet it is too blunt: while a vehicle entry is under way, `talviTia` is the working copy, and a fresh VIN lookup in the middle of it should be able to drop the old `aaiaVeh` without wiping what the user has typed. So I add `ClearAAIAVeh` for the lookup result alone and `ClearVehicles` for both, with the second calling the first so the two cannot drift apart.

Each method assigns a newly constructed object instead of blanking members one at a time. That matches the initializers exactly and needs no upkeep if the vehicle types gain members. It also matters for results already handed out: I know that a caller does `outAAIAVeh = pub.aaiaVeh;`, and replacing the field leaves that earlier result alone whether the type copies by value or by reference. Emptying members in place could reach through to it.

Take `pub.talviTia.VIN` set to "ABC123" and some lookup result in `pub.aaiaVeh`. Today both stay until something overwrites them. With the new members, `ClearAAIAVeh` replaces only the lookup result and `VIN` still reads "ABC123"; `ClearVehicles` replaces both, and `VIN` reads whatever a newly constructed `MELRATORVehicle` holds, probably null. Calling either one twice in a row gives the same state as calling it once.

Nothing calls these automatically, so existing dialogs behave as they do now and a host opts in between vehicles. The fields are process-wide, which means clearing while an entry dialog is open would pull the working copy from under it; I say so in the comment on `ClearVehicles` and do not try to detect it here. Whether the dialog methods should clear by themselves before opening still has to be checked against how their forms fill these fields. A test should pin down three things: `ClearAAIAVeh` leaves `talviTia` alone, `ClearVehicles` resets both, and a result taken from `aaiaVeh` beforehand keeps its values afterwards.

@@ -81,6 +81,15 @@
         /// </summary>
         public static jalrivo.dll.cAAIA.AAIAVehicle aaiaVeh =
             new jalrivo.dll.cAAIA.AAIAVehicle();
+
+        /// <summary>
+        /// Discards the vehicle left by the last VIN lookup and leaves talviTia alone, so it can
+        /// be used before a new lookup while a vehicle is still being entered. A fresh object is
+        /// assigned, so a result that was already handed out keeps its values.
+        /// </summary>
+        public static void ClearAAIAVeh() {
+            aaiaVeh = new jalrivo.dll.cAAIA.AAIAVehicle();
+        }
 
         public static cJalriVo partners = null;
         public static cAAIA cAAIA = new cAAIA();
@@ -172,6 +181,20 @@
         public static cMELRATORVehicle.MELRATORVehicle talviTia =
             new cMELRATORVehicle.MELRATORVehicle();
 
+        /// <summary>
+        /// Discards both shared vehicles, the working copy in talviTia and the lookup result in
+        /// aaiaVeh, so that a host can start the next vehicle without data from the last one.
+        /// Settings, connections and helper objects are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Call this between dialogs only. The values are shared by the whole process, so an entry
+        /// dialog that is still open would lose the vehicle being edited; use ClearAAIAVeh there.
+        /// </remarks>
+        public static void ClearVehicles() {
+            talviTia = new cMELRATORVehicle.MELRATORVehicle();
+            ClearAAIAVeh();
+        }
+
         #endregion
 
         #region fenrozo
